On the printable quote contract, Ambientes and CentrosDeCusto can disagree with ItensOrcamento. Once either has been read with items present, it keeps returning that first grouping, even if the item list is later replaced, set to null, added to, reordered, or has an item moved to another Ambiente or NomeCentroCusto. A printed quote can then show groups that do not match its own items and PesoTotal. Both properties should always reflect the current items, and give no groups when the list is null. While nothing relevant has changed, repeated reads should keep returning the same group objects.

The contract derives three things from ItensOrcamento: the total weight and two groupings. PesoTotal sums the items on every read, so it follows whatever the list holds at that moment. Ambientes and CentrosDeCusto go through private methods that store their result, and this is where the contract can start to contradict itself. Two members of one object can describe two different sets of items.

The cause is the test that decides whether a stored grouping may be reused. It only asks whether ItensOrcamento is not null and whether the stored list has at least one group. Neither condition says anything about which items the groups were built from. After the first non-empty read, the test succeeds for any non-null item list, so the grouping step is never reached again.

The null branch has the same weakness from another side. When ItensOrcamento is null, the method returns whatever is stored. Before any read that is an empty list, which is a sensible answer. After a non-empty read it is the old set of groups, so a quote whose item list has been cleared to null still offers groups to print, while PesoTotal for the same object gives 0.

Take three items whose Ambiente values are Sala, Cozinha, Sala. The first read of Ambientes gives Sala with two items and then Cozinha with one. If ItensOrcamento is then assigned a list with a single item in Quarto, the present check finds two stored groups and returns Sala and Cozinha again. With the new check, the stored origin has three entries and the current one has a single entry, so the groups are rebuilt and the result is Quarto with one item.

A second example needs no assignment at all. Starting from the same three items, the second one has its Ambiente changed from Cozinha to Sala. The present code still returns two groups, with that item under Cozinha. Under the new code the item references match, but the second key differs, so the grouping is rebuilt and gives one group, Sala, with three items.

The order in which a contract like this is filled makes the trap easy to fall into. The code that prepares the printed quote sets its fields one at a time and also writes to individual entries of ItensOrcamento, such as PrecoAVistaFormatado. Any early read of a grouping with items present, perhaps while inspecting the object, fixes the groups for the rest of its life. The result should not depend on who reads first.

The shortest repair is to drop the stored lists and group on every read, as PesoTotal does with its sum. I decide against it because the groups are mutable objects, and today a second read returns the same instances. A caller that sets something on a group through Ambientes and reads the property again would silently lose that value. I have not established that any caller does this, but keeping it working costs little.

Another option is to turn ItensOrcamento into a property with a body that clears the stored lists in its setter. That covers replacement and null, but not an item added to the existing list, nor an item whose Ambiente changes. The list is exposed as an IList and the item is a separate contract, so the setter never hears about either change. It would leave half of the problem in place.

So I keep the stored grouping and remember what it was built from. For each item, in list order, ObterOrigem records the grouping key together with the item reference. On a read, MesmaOrigem compares the remembered sequence with the current one. If they match, the stored groups are still right and are returned as they are. If they do not, both the origin and the groups are replaced.

Items are compared by reference because what matters is whether the groups hold the very same objects. Two distinct items with equal contents are still two objects, and printing the wrong one would hide later changes to the right one. Keys are compared with object.Equals, which handles null and, for text, agrees with the default comparison GroupBy applies. An item with a null key therefore does not force a rebuild each time.

Changes that do not affect grouping need no special treatment. The groups refer to the same item objects as the list, so a new price text or weight on an item is seen through the stored group already. Assigning a new list that contains the same items in the same order with the same keys also keeps the stored groups, which is correct because the grouping would come out identical. Reordering does trigger a rebuild, since groups appear in the order their keys first occur.

A null item list is treated as an empty one. On a fresh contract the remembered origin is empty too, so the initial empty list is returned, as today. After a non-empty read, the counts differ and the result becomes an empty list. Callers still never receive null from either property. The two groupings keep separate origins, so reading one says nothing about whether the other is current.

The cost is one pass over the items per read, where a stored hit is now free. A quote probably has few enough items for that not to matter, though a loop that indexes Ambientes repeatedly pays for the pass each time. Several comments also describe the old reuse rule, including the file header, the note on Ambientes and the remark beside PesoTotal. They have to change with the behaviour, otherwise they would document a defect that is gone.

Tests should pin down both properties separately. After a first read, they should replace the list, set it to null, add an item, swap two items and change one item's key, checking group names, order and contents each time. They should also check that two reads with nothing changed return the same group instances, including when some item has a null key, and that a contract whose items were never assigned returns an empty list. The last two guard what already works.

@@ -3,9 +3,9 @@
  * as settable properties and nested contracts such as Cliente, Filial, Parcelamento and TPO. Three
  * read-only members are derived from ItensOrcamento. PesoTotal sums item weights on each read.
  * Ambientes and CentrosDeCusto group items by Ambiente and by NomeCentroCusto through private
- * methods that keep the result in private lists. A stored grouping is reused once it holds at
- * least one group, so replacing or changing ItensOrcamento after the first non-empty read leaves
- * those two properties showing the old grouping.
+ * methods that keep the result in private lists, together with the items and keys it was built
+ * from. A stored grouping is reused only while those still match ItensOrcamento, so replacing
+ * the list, changing its contents or moving an item to another group shows on the next read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +69,8 @@
         public IndicadorContract Indicador { get; set; }
         public IList<ItemOrcamentoContract> ItensOrcamento { get; set; }
         /// <summary>
-        /// The property has no setter. Each read calls AgruparItenPorAmbiente, which may return a
-        /// list grouped on an earlier read.
+        /// The property has no setter. Each read calls AgruparItenPorAmbiente, which returns the
+        /// list grouped on an earlier read only while it still matches ItensOrcamento.
         /// </summary>
         public IList<AmbienteImpressaoContract> Ambientes {
             get { return this.AgruparItenPorAmbiente(); }
@@ -136,7 +136,8 @@
 
 	    public double PesoTotal
 	    {
-            // The weight is recomputed on every read, unlike the groupings. For example, items
+            // The weight is recomputed on every read, while the groupings are rebuilt only when
+            // the items or their grouping keys have changed. For example, items
             // weighing 1.5 and 2.0 give 3.5, and a null item list gives 0 instead of throwing.
             get { return ItensOrcamento != null ? ItensOrcamento.Sum(p => p.Peso) : 0; }
 	    }
@@ -157,34 +158,44 @@
 
         /// <summary>
         /// Both lists start as empty lists, and grouping always assigns a ToList result, so the
-        /// Count checks in the grouping methods never meet null.
+        /// grouping properties never return null.
         /// </summary>
         private IList<AmbienteImpressaoContract> _itensPorAmbiente = new List<AmbienteImpressaoContract>();
         private IList<CentroCustoImpressaoContract> _itensPorCentroDeCusto = new List<CentroCustoImpressaoContract>();
 
+        /// <summary>
+        /// What each stored grouping was built from: one pair per item, in list order, with the
+        /// grouping key and the item itself. They start empty, like the groupings they describe.
+        /// </summary>
+        private IList<KeyValuePair<object, ItemOrcamentoContract>> _origemPorAmbiente =
+            new List<KeyValuePair<object, ItemOrcamentoContract>>();
+        private IList<KeyValuePair<object, ItemOrcamentoContract>> _origemPorCentroDeCusto =
+            new List<KeyValuePair<object, ItemOrcamentoContract>>();
+
         #endregion
 
         #region Metodos
 
         /// <summary>
         /// Groups items by Ambiente in the order each key first appears. Items in Sala, Cozinha,
-        /// Sala give two groups: Sala with two items, then Cozinha with one. A null item list
-        /// returns whatever is stored, and an empty item list stores an empty list, so grouping
-        /// runs again on the next read.
+        /// Sala give two groups: Sala with two items, then Cozinha with one. A null item list is
+        /// treated as an empty one and gives no groups.
         /// </summary>
         private IList<AmbienteImpressaoContract> AgruparItenPorAmbiente()
         {
-            if (this.ItensOrcamento == null)
+            var itens = this.ItensOrcamento ?? new List<ItemOrcamentoContract>();
+            var origem = ObterOrigem(itens, i => i.Ambiente);
+
+            // The same group objects are returned while the items and their keys are unchanged,
+            // so values set on a group survive further reads.
+            if (MesmaOrigem(this._origemPorAmbiente, origem))
                 return this._itensPorAmbiente;
 
-            // Once a non-empty grouping is stored, it is returned unchanged, even if
-            // ItensOrcamento has since been replaced or edited.
-            if (this.ItensOrcamento != null && this._itensPorAmbiente.Count > 0)
-                return this._itensPorAmbiente;
+            this._origemPorAmbiente = origem;
 
             // Each group's items are copied into their own list. Items with a null Ambiente, where
             // its type allows null, fall into one group whose Nome is null.
-            this._itensPorAmbiente = this.ItensOrcamento
+            this._itensPorAmbiente = itens
                 .GroupBy(i => i.Ambiente)
                 .Select(g => new AmbienteImpressaoContract
                 {
@@ -199,18 +210,55 @@
         }
 
         /// <summary>
+        /// Pairs each item with its grouping key, in list order.
+        /// </summary>
+        private static IList<KeyValuePair<object, ItemOrcamentoContract>> ObterOrigem(
+            IList<ItemOrcamentoContract> itens, Func<ItemOrcamentoContract, object> chave)
+        {
+            return itens
+                .Select(i => new KeyValuePair<object, ItemOrcamentoContract>(chave(i), i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two origins hold the same item objects, in the same order and with equal
+        /// keys. Other changes to an item do not matter, since the groups share the item objects.
+        /// </summary>
+        private static bool MesmaOrigem(
+            IList<KeyValuePair<object, ItemOrcamentoContract>> anterior,
+            IList<KeyValuePair<object, ItemOrcamentoContract>> atual)
+        {
+            if (anterior.Count != atual.Count)
+                return false;
+
+            for (var i = 0; i < atual.Count; i++)
+            {
+                if (!object.ReferenceEquals(anterior[i].Value, atual[i].Value))
+                    return false;
+
+                if (!object.Equals(anterior[i].Key, atual[i].Key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same steps as AgruparItenPorAmbiente, with NomeCentroCusto as the key and a
-        /// separate stored list, so the two groupings are computed and reused independently.
+        /// separate stored list and origin, so the two groupings are computed and reused
+        /// independently.
         /// </summary>
         private IList<CentroCustoImpressaoContract> AgruparItenPorCentroDeCusto()
         {
-            if (this.ItensOrcamento == null)
+            var itens = this.ItensOrcamento ?? new List<ItemOrcamentoContract>();
+            var origem = ObterOrigem(itens, i => i.NomeCentroCusto);
+
+            if (MesmaOrigem(this._origemPorCentroDeCusto, origem))
                 return this._itensPorCentroDeCusto;
 
-            if (this.ItensOrcamento != null && this._itensPorCentroDeCusto.Count > 0)
-                return this._itensPorCentroDeCusto;
-
-            this._itensPorCentroDeCusto = this.ItensOrcamento
+            this._origemPorCentroDeCusto = origem;
+
+            this._itensPorCentroDeCusto = itens
                 .GroupBy(i => i.NomeCentroCusto)
                 .Select(g => new CentroCustoImpressaoContract
                 {
